The legion-war level lookup can only return the row that matches a given power. A caller that wants an opponent one step harder or easier has to fake a different power, which means knowing where the bands end. Let callers ask for a row a chosen number of levels above or below the matching one, stopping at the weakest or strongest row. Existing lookups by power alone must give the same rows as today.

GetConfig walks m_Configs, returns the first row whose MaxPower is above the given power, and falls back to the last row when none is. It finds a position in the list on the way, but hands back only the row, so a caller has no notion of the neighbouring level. LegionExtension takes the castle, guard and charger settings for its generated slots from this row, so the only way to make that opponent tougher or softer through the table is to pass a power that is not the real one.

Faking the power works badly because the bands need not be equally wide. With rows of MaxPower 1000 and 5000, a power of 999 needs only one more point to reach the second row, while a power of 100 needs 900 more. Multiplying by a factor would therefore move some legions a level and leave others where they are. Counting rows gives the same step to everyone, and the scan already knows where to count from. I move the scan into a private FindBand that returns the index, keep GetConfig(power) as a plain lookup of that index, and add a form of GetConfig that also takes a bandOffset.

For the one-argument call nothing changes in outcome: 999 still gives the first row, 1000 the second and 9000 the last. An empty list still makes FindBand return -1, so the indexer still throws. The calls in LegionExtension pass only a power and keep compiling against the same signature. With the offset, 999 and 1 gives the row with MaxPower 5000, and 1000 and -1 gives the row with MaxPower 1000. An offset of 0 matches the plain lookup.

At the ends I clamp instead of returning null or throwing. The scan already maps a power beyond the table to the last row, so 9000 with an offset of 1 staying on the last row follows the same rule, and 1000 with -3 settles on the first. The sum is done in long: from index 1, an offset of int.MaxValue would wrap to a negative int and clamp to the weakest row, the opposite of what was asked. In long it is simply past the end and lands on the strongest. Stepping up means a stronger band only if the rows come in rising MaxPower, which the first-match scan depends on already, so this adds no new requirement on the table.

A test should use two or three rows and pin the plain lookup at 999, 1000 and 9000, then the offset form at 0, one step each way, past both ends, and at int.MaxValue. The opening comment describes what GetConfig does, so it should mention stepping too. Whether any caller should start using an offset, and which value, is a balance decision that I leave out.

@@ -1,7 +1,8 @@
 /*
  * Loads the legion-war level table and picks a row by power. OnInitialized copies every row from
  * dict into m_Configs in the order dict.Foreach visits the keys. GetConfig scans that list for the
- * first row whose MaxPower exceeds the given power. Each LegionWarLevelConfig row fills its
+ * first row whose MaxPower exceeds the given power, and can step a number of rows up or down from
+ * that row, stopping at either end of the list. Each LegionWarLevelConfig row fills its
  * eighteen fields in one Initialize pass, triggered by the first property read.
  */
 using System.Collections.Generic;
@@ -38,14 +39,39 @@
         /// </summary>
         public LegionWarLevelConfig GetConfig(long power)
         {
+            return m_Configs[FindBand(power)];
+        }
+
+        /// <summary>
+        /// Returns the row bandOffset places after the one GetConfig(power) picks; a negative
+        /// offset steps back towards the weaker rows. Steps past either end stop at the first or
+        /// last row.
+        /// </summary>
+        public LegionWarLevelConfig GetConfig(long power, int bandOffset)
+        {
+            // Summed as long so that a huge offset cannot wrap around to the opposite end.
+            long band = (long)FindBand(power) + bandOffset;
+            if (band > m_Configs.Count - 1)
+                band = m_Configs.Count - 1;
+            if (band < 0)
+                band = 0;
+
+            return m_Configs[(int)band];
+        }
+
+        /// <summary>
+        /// Returns the index in m_Configs of the row that matches power, or −1 with no rows.
+        /// </summary>
+        private int FindBand(long power)
+        {
             for (int i = 0, length = m_Configs.Count; i < length; ++i)
             {
                 if (power < m_Configs[i].MaxPower)
-                    return m_Configs[i];
+                    return i;
             }
 
             // Power at or above every MaxPower maps to the last row instead of being rejected.
-            return m_Configs[m_Configs.Count - 1];
+            return m_Configs.Count - 1;
         }
 
         public override System.Type ConfigType
